The save routine for the cost distribution dialog assembles its XML payload inline, between filling in the request and starting the service call, and goes through an intermediate text buffer that serves no purpose. This makes the save flow hard to follow. Simplify it so that payload construction reads separately from the saving itself, with the XML sent to the service staying exactly the same.

Once the request has its BudgetOptionId, the save creates a StringBuilder, checks whether BudgetDistributionDetails has any rows, builds a root element with one row per item, appends that element's text to the builder, and finally turns the builder back into a string for DistributionDetailsXMLList. The builder receives at most one Append, so it accumulates nothing. Its only real effect is to supply an empty string when there are no rows. Seventeen lines of formatting detail therefore sit between setting the option id and renewing the cancellation token, which is where the flow of the save matters most.

I want the request to be filled by a single assignment, with the construction in a private method, BuildDistributionDetailsXml, that returns the string. The empty case becomes an early return of string.Empty, and the normal case returns the element's ToString directly. I considered only dropping the builder and keeping a local string in place, but that would leave the nested condition and the query in the middle of the save. Passing the rows in as a parameter would also work, but the method has one caller and the collection is already a property of this class, so a parameter adds nothing. With the builder gone, nothing I know of here needs System.Text, so its using directive goes too; a build confirms that.

The payload is a contract with the service, so the element names root, row, PCT and DPT_ID, their order, the CDATA wrapping and the default indentation of ToString all have to stay. So does the invariant culture, since a comma as decimal separator would change what the server receives. I keep the conversion call exactly as it is, which also preserves the result for a row without a percentage: Convert.ToString gives an empty string there, so PCT holds an empty CDATA section. The point of evaluation stays as well, after the option id is set and before the current token is released.

Take two rows with percentages 87.5 and 12.5 and period ids A and B. Today the element's text is appended to an empty builder and read back, giving a root with two rows, the first holding 87.5 and A, the second 12.5 and B, each value in CDATA. The new method returns that same text without the detour. With a null or empty collection, the present code skips the block and the untouched builder yields an empty string; the new code returns string.Empty, so the request carries the same value.

The existing tests already execute SaveDistributionListCommand, and its public surface does not move, so they need no adjustment. A useful test would capture the request handed to UpdateAllDistributionDetForBudget and compare DistributionDetailsXMLList with the full expected string, using a fractional percentage while the current culture writes decimals with a comma. That pins both the layout and the number format, the two things a tidy-up like this could most easily disturb.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using EvraTo.Framework.Common.Model;
@@ -171,23 +170,7 @@
                     BudgetDistributionDetailRequest budgetDistributionDetailRequest = new BudgetDistributionDetailRequest();
                     budgetDistributionDetailRequest.BudgetOptionId = _budgetOptionId;
 
-                    StringBuilder strDistributionXML = new StringBuilder();
-                    if (BudgetDistributionDetails != null && BudgetDistributionDetails.Any())
-                    {
-                        // Builds a root element with one row per item, each holding a PCT and a
-                        // DPT_ID in CDATA. The percentage is formatted with the invariant culture,
-                        // so 12.5 is always written with a dot whatever the UI culture is.
-                        XElement ctsXML = new XElement("root",
-                                            from obj in BudgetDistributionDetails
-                                            select new XElement("row",
-                                            new XElement("PCT", new XCData(Convert.ToString(obj.Percentage, System.Globalization.CultureInfo.InvariantCulture))),
-                                            new XElement("DPT_ID", new XCData(obj.PeriodID))
-                                            ));
-                        // Only this element's text is put into the builder, so with no rows the
-                        // request carries an empty string.
-                        strDistributionXML.Append(ctsXML.ToString());
-                    }
-                    budgetDistributionDetailRequest.DistributionDetailsXMLList = strDistributionXML.ToString();
+                    budgetDistributionDetailRequest.DistributionDetailsXMLList = BuildDistributionDetailsXml();
                     // A fresh token for the save call, handled the same way as in the load.
                     ReleaseCurrentCancelationToken();
                     var token = CreateCurrentCancelationToken();
@@ -226,6 +209,28 @@
         }
 
         /// <summary>
+        /// Builds the XML string that a save sends. With no rows it is an empty string.
+        /// </summary>
+        /// <returns>string</returns>
+        private string BuildDistributionDetailsXml()
+        {
+            if (BudgetDistributionDetails == null || !BudgetDistributionDetails.Any())
+            {
+                return string.Empty;
+            }
+            // Builds a root element with one row per item, each holding a PCT and a DPT_ID in
+            // CDATA. The percentage is formatted with the invariant culture, so 12.5 is always
+            // written with a dot whatever the UI culture is.
+            XElement ctsXML = new XElement("root",
+                                from obj in BudgetDistributionDetails
+                                select new XElement("row",
+                                new XElement("PCT", new XCData(Convert.ToString(obj.Percentage, System.Globalization.CultureInfo.InvariantCulture))),
+                                new XElement("DPT_ID", new XCData(obj.PeriodID))
+                                ));
+            return ctsXML.ToString();
+        }
+
+        /// <summary>
         /// Creates the empty collection that the load's Reset and AddRange calls work on.
         /// </summary>
         protected override void Initialise()
